The channel grid can only page through channels in their built-in order. Users looking for one tag must page through the whole table by hand. Clicking a column header does nothing useful, because the handler ignores the sort and order parameters that the grid sends. Sorting or searching in the browser only works within the 20-odd rows of the current page.

The handler should take an optional search text, matched without regard to case against channel id and description. It should also take a sort column and direction. Both must apply before paging, so that `total` and the page bounds refer to the matching, ordered set. Requests without these parameters must behave exactly as they do now.

Today the handler reads only `page` and `rows` and then walks `channels` in array order. That array is the whole `Env.Current.Channels` array when the user is logged in, and empty otherwise. It collects at most `rows` entries starting at `(page - 1) * rows`. `total` is `channels.Length`. Whatever order the environment keeps its channels in is the order the grid shows. Any sort or search the grid attempts can therefore only act on the slice already sent, which is wrong for a paged table: the first page sorted by id is not the set of lowest ids.

The reading of parameters is also awkward. It has two nearly identical branches, one for `QueryString` and one for `Form`, chosen by `HttpMethod == "GET"`. Adding three more parameters in that style would mean writing three more pairs of near-identical blocks. So I first fold the choice into a small static helper, `GetParam(context, name)`. It returns `QueryString[name]` on GET and `Form[name]` otherwise. `page` and `rows` are then read through it. Each still goes through `int.TryParse` only when its value is non-null, so a missing value keeps the defaults of 1 and 20. A malformed value still leaves 0 in the variable, exactly as before. The existing `rows < 1` fallback and the later clamp of `page` to at least 1 still cover that case.

The new parameters follow the names a paged grid commonly sends: `sort` for the field and `order` for `asc`/`desc`. For the search text I take `q`. They are read right after the `rows` fallback. The filtered and sorted channels are assigned back to the local `channels` variable. The paging math, the loop and `result.total = channels.Length` then all work on the reduced, reordered set without further change. That is the point of doing it before paging. `DivRem` computes `endpage` from the matching count, the page clamp uses those pages, and `total` tells the grid how many pages of matches exist.

One thing must not happen. `channels` may be the live array from `Env.Current`, so sorting it in place with `Array.Sort` would reorder the environment's own channel list for every other consumer and every other request. I use LINQ `Where`/`OrderBy` followed by `ToArray`, which always builds a new array and leaves the source alone. When there is no filter or no usable sort, the helpers return the array they were given unchanged. That costs nothing and is safe, because nothing downstream writes to it.

Filtering trims `q` and ignores it when nothing remains. Otherwise it keeps a channel when `FullId` or `Description` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Each side is null-checked, since a description is quite probably optional on some channels. I search id and description rather than unit or type because those two are what a person types when hunting for a tag. Matching the formatted value would make the result change from one refresh to the next.

Sorting accepts the JSON field names the grid already knows from the rows: `id`, `unit`, `time`, `type`, `desc` and `status`. They map to `FullId`, `Unit`, `ModifyTime`, `Type.Name`, `Description` and `(int)StatusFlags`. String keys use `StringComparer.OrdinalIgnoreCase`. That comparer orders nulls first instead of throwing, which matters for `Unit` and `Description`. `time` sorts on the raw `DateTime`, not on the formatted "yyyy-M-d HH:mm:ss" text. That text would order "2024-10-1" before "2024-9-1" and put never-updated channels (empty string) first. On the raw value, channels still at `DateTime.MinValue` simply come first in ascending order.

I leave out `value` and `alarm`. Values are produced per type: `strValue` for Single and Double, `Value.ToString()` for everything else. A table mixes those types, so no single ordering of that text means anything. `AlarmState` is whatever type the channel exposes, and I do not want the handler to rely on it being comparable. An unknown or missing `sort` returns the channels in their present order, which keeps old clients unaffected. Any `order` other than `desc` (case ignored) sorts ascending, matching the usual default of a grid.

The direction choice lives in one generic helper, `OrderChannels<TKey>`, which takes a key selector, a comparer and the descending flag. Without it every field would need its own pair of `OrderBy`/`OrderByDescending` lines. LINQ's ordering is stable, so channels with equal keys, such as many sharing one unit or status, keep their built-in relative order. Paging is then deterministic across requests: a channel does not jump between page 2 and page 3 just because ties were broken differently.

Filtering runs before sorting, so only the matching subset is ordered. Both helpers are static, and the handler still keeps no state in fields. The `IsReusable` comment stays true.

For an example, take 45 channels with `rows=20`, `page=3` and a `q` that matches 7 of them. Today `q` is ignored: `total` is 45, `endpage` is 3, and the page shows channels 40 to 44. With the new lines `channels` holds the 7 matches. `DivRem(7, 20)` gives 0 remainder 7, so `endpage` is 1. `page` clamps from 3 to 1, the loop starts at index 0 and returns all 7 matches, and `total` is 7.

A second example is `page=1&rows=4&sort=id&order=desc`. Today that returns the first four channels in array order. Afterwards it returns the four channels with the greatest `FullId` under case-insensitive ordinal order, and `total` remains the full count because no `q` was given.

Requests without `q`, `sort` and `order` take the identity path through both helpers, so the output is unchanged. That includes the existing ones for `page=1&rows=4` and `page=99&rows=4`. The second still clamps to the last page of four. An unauthenticated request still sees an empty array, so filtering and sorting do nothing and `total` is 0. When a search matches nothing, `channels.Length` is 0, the paging block is skipped, `rows` is empty and `total` is 0. That is the right answer for the grid, and `DivRem` is never reached with an empty set.

The header comment currently says that `total` counts all channels. That becomes false with a filter, so I rewrite it. It should describe the new parameters, the accepted sort names, the fallback for unknown ones, and that `total` counts matching channels, which is all of them without `q`. I also add a short note next to the `total` assignment and next to the `DivRem` arithmetic, saying that the count there is of matching channels. The 45-channel example stays valid as long as it refers to matches.

Tests should pin down several things. Omitting the new parameters gives the same JSON as before. `q` narrows `total` and the rows together, matches case-insensitively on id and on description, and a whitespace-only `q` is ignored. `sort=id` and `sort=id&order=desc` give mirror-image first pages. An unknown `sort` keeps the original order. A `page` beyond the filtered range clamps to the last filtered page. Finally, one request with `sort` followed by one without returns the original order again, which proves the global channel array was never reordered.

@@ -1,8 +1,12 @@
 /*
- * Serves one page of the full channel table as JSON {total, rows, login} for a paged grid. page
- * and rows come from the query string on GET and from the form otherwise, defaulting to 1 and 20,
- * and the page is clamped into the valid range. Each row carries id, unit, formatted value, update
- * time, type name, description, status and alarm. total counts all channels, not the rows sent.
+ * Serves one page of the channel table as JSON {total, rows, login} for a paged grid. page, rows,
+ * q, sort and order come from the query string on GET and from the form otherwise; page and rows
+ * default to 1 and 20, and the page is clamped into the valid range. q keeps only channels whose
+ * id or description contains it, ignoring case; sort names one of id, unit, time, type, desc or
+ * status and order "desc" reverses it, while other sort values keep the channel order. Filtering
+ * and sorting happen before paging. Each row carries id, unit, formatted value, update time, type
+ * name, description, status and alarm. total counts the matching channels, all of them without q,
+ * not the rows sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +32,15 @@
 
                 int page = 1;
                 int rows = 20;
-                if (context.Request.HttpMethod == "GET")
-                {
-                    if (context.Request.QueryString["page"] != null)
-                    {
-                        int.TryParse(context.Request.QueryString["page"],out page);
-                    }
-                    if (context.Request.QueryString["rows"] != null)
-                    {
-                        int.TryParse(context.Request.QueryString["rows"], out rows);
-                    }
-                }
-                else
-                {
-                    if (context.Request.Form["page"] != null)
-                    {
-                        int.TryParse(context.Request.Form["page"], out page);
-                    }
-                    if (context.Request.Form["rows"] != null)
-                    {
-                        int.TryParse(context.Request.Form["rows"], out rows);
-                    }
+                string strPage = GetParam(context, "page");
+                if (strPage != null)
+                {
+                    int.TryParse(strPage, out page);
+                }
+                string strRows = GetParam(context, "rows");
+                if (strRows != null)
+                {
+                    int.TryParse(strRows, out rows);
                 }
 
                 // Zero or negative row counts, including a failed parse that leaves 0, fall back
@@ -57,6 +49,15 @@
                 {
                     rows = 20;
                 }
+
+                // Search and sort apply before paging, so the page bounds and total refer to the
+                // matching, ordered channels. Both build new arrays and never reorder the shared
+                // channel list; without q and sort the channels stay as they are.
+                string filter = GetParam(context, "q");
+                string sort = GetParam(context, "sort");
+                string order = GetParam(context, "order");
+                channels = FilterChannels(channels, filter);
+                channels = SortChannels(channels, sort, order);
 
                 TagsTable result = new TagsTable();
                 result.login = Global.LoggedIn(context) ? "1" : "0";
@@ -65,8 +66,8 @@
                 {
                     int start = 0;//开始的分页 
                     // DivRem returns the number of whole pages and puts the remainder in start,
-                    // and a partial last page adds one. For example, 45 channels at 20 rows give 2
-                    // remainder 5, so endpage is 3.
+                    // and a partial last page adds one. For example, 45 matching channels at 20 rows
+                    // give 2 remainder 5, so endpage is 3.
                     int endpage = Math.DivRem(channels.Length, rows,out start);
                     if (start > 0)
                     {
@@ -132,6 +133,7 @@
                         }
                     }
                 }
+                // channels holds only the matches here, so total is the filtered count.
                 result.total = channels.Length;
                 result.rows = st.ToArray();
                 JavaScriptSerializer serialize = new JavaScriptSerializer();
@@ -144,6 +146,78 @@
             }
         }
 
+        /// <summary>
+        /// 读取请求参数: GET 取查询串, 其他方法取表单
+        /// </summary>
+        private static string GetParam(HttpContext context, string name)
+        {
+            if (context.Request.HttpMethod == "GET")
+            {
+                return context.Request.QueryString[name];
+            }
+            return context.Request.Form[name];
+        }
+
+        /// <summary>
+        /// 按变量名或描述过滤, 不区分大小写
+        /// </summary>
+        private static BaseChannel[] FilterChannels(BaseChannel[] channels, string filter)
+        {
+            if (filter == null)
+            {
+                return channels;
+            }
+            filter = filter.Trim();
+            if (filter.Length == 0)
+            {
+                return channels;
+            }
+            return channels.Where(c =>
+                (c.FullId != null && c.FullId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (c.Description != null && c.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+        }
+
+        /// <summary>
+        /// 按列排序, 未知的列保持原顺序
+        /// </summary>
+        private static BaseChannel[] SortChannels(BaseChannel[] channels, string sort, string order)
+        {
+            if (string.IsNullOrEmpty(sort) || channels.Length < 2)
+            {
+                return channels;
+            }
+            bool desc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "id":
+                    return OrderChannels(channels, c => c.FullId, StringComparer.OrdinalIgnoreCase, desc);
+                case "unit":
+                    return OrderChannels(channels, c => c.Unit, StringComparer.OrdinalIgnoreCase, desc);
+                case "time":
+                    return OrderChannels(channels, c => c.ModifyTime, Comparer<DateTime>.Default, desc);
+                case "type":
+                    return OrderChannels(channels, c => c.Type.Name, StringComparer.OrdinalIgnoreCase, desc);
+                case "desc":
+                    return OrderChannels(channels, c => c.Description, StringComparer.OrdinalIgnoreCase, desc);
+                case "status":
+                    return OrderChannels(channels, c => (int)c.StatusFlags, Comparer<int>.Default, desc);
+                default:
+                    return channels;
+            }
+        }
+
+        /// <summary>
+        /// 稳定排序, 返回新数组
+        /// </summary>
+        private static BaseChannel[] OrderChannels<TKey>(BaseChannel[] channels, Func<BaseChannel, TKey> key, IComparer<TKey> comparer, bool desc)
+        {
+            if (desc)
+            {
+                return channels.OrderByDescending(key, comparer).ToArray();
+            }
+            return channels.OrderBy(key, comparer).ToArray();
+        }
+
         public bool IsReusable
         {
             get
